ImageButton lets a style change its brush on hover through HoverColor, but it has only one picture, so an icon cannot change when the pointer is over it without custom template work. Add an optional HoverImageSource, settable in code or XAML, that ImageSource yields while the pointer is over the button. Buttons that leave it unset must behave as they do today.

The control already treats hover as something worth configuring: HoverColor is registered with a WhiteSmoke default. The picture has no counterpart. ImageSource is registered with empty metadata, so it holds whatever the caller assigns, or null, and the pointer plays no part in it. The header comment confirms that nothing in the class reads these properties, so anyone who wants a lit icon on hover has to build the swap into a template.

The plainest answer is a second property that is merely stored, like the others, but then every template would have to learn to pick between two pictures. I prefer to let ImageSource itself yield the hover picture, through a coerce callback on its metadata. Templates that bind to ImageSource then follow along without being touched. Coercion also leaves the assigned value in place underneath, so there is nothing to save and restore when the pointer leaves. Assigning ImageSource from a mouse handler would overwrite a local value or a binding, which is exactly what I want to avoid.

Take a button with ImageSource set to a grey icon. Today ImageSource returns grey whether or not the pointer is over it. With HoverImageSource set to a blue icon, it returns grey at rest, blue while IsMouseOver is true, and grey again afterwards. With HoverImageSource left null, the callback hands back the base value in both states, so existing buttons see grey throughout. A button with no ImageSource but a blue hover picture shows nothing at rest and blue under the pointer.

Coercion has to be asked for again whenever one of its inputs moves. Those inputs are IsMouseOver and HoverImageSource, so I override OnPropertyChanged, call the base first, and coerce ImageSource when either of them changes. That covers a hover picture assigned or cleared while the pointer is already over the button. A new ImageSource assigned during hover is coerced as it is set, so the hover picture stays up and the new one appears on leaving. The one thing callers may notice is that code reading ImageSource during hover gets the hover picture, but only once they opt in. The header comment also needs mending: the count becomes eleven, two properties now start null, and the claim that nothing in the class reads them no longer holds.

A test should pin down that HoverImageSource starts null, that setting it without the pointer over the button leaves ImageSource at its assigned value, and that the hover picture comes and goes with IsMouseOver. The last case needs a button in a real window with the pointer moved over it, since IsMouseOver is read-only. It is also worth checking there that an ImageSource replaced during hover is the one that shows once the pointer has left.

@@ -1,9 +1,10 @@
 /*
- * Extends the WPF Button with ten dependency properties for layout and styling: a content width, a
- * hover brush, an image source with its stretch mode and scale, a font brush and size, corner
- * radii and a canvas bottom offset. Nothing in this class reads them, so they change appearance
- * only through a style or template that binds to them. Each takes its default from its metadata
- * except ImageSource, which starts null.
+ * Extends the WPF Button with eleven dependency properties for layout and styling: a content width,
+ * a hover brush, an image source with its stretch mode and scale, a hover image source, a font
+ * brush and size, corner radii and a canvas bottom offset. The class itself only swaps ImageSource
+ * for HoverImageSource under the pointer; otherwise the properties change appearance only through
+ * a style or template that binds to them. Each takes its default from its metadata except
+ * ImageSource and HoverImageSource, which start null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
         public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register("ContentWidth", typeof(int), typeof(ImageButton), new UIPropertyMetadata(90));
         public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Brush), typeof(ImageButton), new UIPropertyMetadata(Brushes.WhiteSmoke));
         public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ImageButton), new UIPropertyMetadata(Stretch.Uniform));
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, null, CoerceImageSource));
+        public static readonly DependencyProperty HoverImageSourceProperty = DependencyProperty.Register("HoverImageSource", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata());
         /// <summary>
         /// ImageScale is typed double, so unlike the int properties here it accepts a fractional
         /// value such as 1.5.
@@ -70,6 +72,31 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        public ImageSource HoverImageSource
+        {
+            get { return (ImageSource)GetValue(HoverImageSourceProperty); }
+            set { SetValue(HoverImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Yields HoverImageSource, if set, while the pointer is over the button. The assigned
+        /// ImageSource is kept underneath and returns when the pointer leaves.
+        /// </summary>
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            return button.IsMouseOver && button.HoverImageSource != null ? button.HoverImageSource : baseValue;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty || e.Property == HoverImageSourceProperty)
+            {
+                CoerceValue(ImageSourceProperty);
+            }
+        }
+
         public double ImageScale
         {
             get { return (double)GetValue(ImageScaleProperty); }
